The frame-rate figures the game manager reports are skewed. Sampling starts when the manager is constructed, but nothing is ticked during loading, so the first sample spans the whole load and records a frame rate of about one. The ring also treats every sample as one second, even when a hitch stretches a window to several seconds. Fps is a raw frame count rather than a rate. The figures should be true time-based rates, should cover the last 15 seconds of play only, and should also expose the worst frame rate and the longest frame in that span.

Today the frame-rate code in the manager is small. `Update` increments `lastFramesCount` on every call. On the first call where `Time.unscaledTime - lastFpsUpdateTime > 1`, it copies that count straight into `Fps`, writes it into the 15-slot `fpsBuffer` ring, and restarts the window. `AverageFpsInLast15Sec` sums the written slots and divides by how many there are. The constructor sets `lastFpsUpdateTime` to the current unscaled time and nothing ever resets it.

The first problem comes from when sampling starts. The constructor only queues loading steps. `Update` dereferences managers those steps create, so it cannot run until `InitComplete` is true, and the main loop gates on exactly that flag. Loading is spread over at least six frames, one step per `Load` call, and some steps build whole subsystems. All of that time passes with `lastFpsUpdateTime` frozen at construction. Take a load of 4 seconds. On the first tick afterwards the elapsed time is already past one second, `lastFramesCount` is 1, and the ring records a sample of 1. That sample sits in `AverageFpsInLast15Sec` for the next 14 samples. With fourteen healthy samples of 60, the average is (14·60 + 1) / 15 ≈ 56.07, and it reflects nothing a player experienced.

The second problem is that `Fps` is a count, not a rate. The comment says it outright: if 61 frames pass before more than one second has elapsed, `Fps` becomes 61. At high frame rates the window overruns by a few milliseconds and the error is small. At low frame rates it is not small. Six frames of 200 ms each close the window at 1.2 s and report 6, although the real rate is 5.

The third problem is the averaging. The property's name promises the last 15 seconds, but the ring really holds the last 15 windows and weights them equally. A 4-second stall that lets a single frame through becomes one sample of 1 among fourteen samples of about 60. So the average hides exactly the stutter it should show. It also covers more than 15 seconds of wall time, because each window lasts more than a second. Beyond the average, the manager gives no way to see the worst moment at all. Low points and single long frames are usually what matters when judging smoothness.

For a fix, I store enough per window to compute honest figures later. That means the frame count, the real unscaled duration, and the longest unscaled frame seen inside it. I keep three parallel rings of 15 with the same `fpsBufferIndex` bookkeeping as today: every write increments the index and the slot is the index modulo the length. `fpsBuffer` is private, so replacing it touches nothing outside the class. `Fps` keeps its name and type but becomes `lastFramesCount / elapsed`. In the low-rate example, 6 frames over 1.2 s now gives 5, and 61 frames over 1.01 s gives about 60.4.

The 15-second figures come from one private walk over the rings. It starts at the newest sample, using slot `(fpsBufferIndex - 1 - i) % length`, and goes backwards. It accumulates frames and duration, tracks the lowest per-window rate and the longest frame, and stops once the accumulated duration reaches 15 seconds or the stored samples run out. The index cannot go negative, because `i` stays below `min(fpsBufferIndex, 15)`. Every sample lasts strictly more than one second, so a full ring always covers the span and the walk never runs short once fifteen samples exist. Before that, it simply uses what has been written, as the old code did. `AverageFpsInLast15Sec` becomes total frames over total duration. That is a time-weighted mean in which a 4-second window weighs four times as much as a 1-second one. Two new read-only properties expose the minimum per-window rate and the longest frame over the same span. Each per-sample division is safe, because a stored duration is always above one second.

Here is the hitch example under the new code. Suppose the stall is the newest sample: 1 frame over 4 s. Eleven earlier windows of 60 frames, each just over a second, bring the covered time to about 15 s, so the walk stops there. The average is roughly 661 / 15 ≈ 44 instead of 56.07. The minimum is 0.25, and the longest frame is about 4 s. These numbers describe what actually happened on screen.

I considered an alternative for the loading problem: clear the ring and set `lastFpsUpdateTime = Time.unscaledTime` inside `Load` when the queue empties. That is not quite enough. `Time.unscaledTime` is the start time of the current frame, and `Load` runs in the middle of that frame, during which the last and heaviest step executes. The first tick afterwards would measure the whole of that frame as part of the window. Its `unscaledDeltaTime` would also carry the step's cost into the longest-frame figure. So the reset method only clears the counters and the sample index and raises a pending flag. The next `Update` then opens the window at its own frame start and does not count itself. This matches the existing counting convention. A window that opens at frame A and closes at frame B counts the ticks of A+1 through B, which are B−A frames covering exactly the frames A to B−1 whose durations make up the window.

`Load` calls the reset right after it sets `LoadingSteps` to null. The constructor calls it too, instead of stamping the time, so both paths go through one routine. Nothing outside relies on the first sample, and `Update` could not run before loading anyway. So this only removes a polluted sample and changes no reachable behaviour otherwise. I make the reset method internal rather than private. Whatever drives the session can then restart sampling after other long pauses without reaching into private state. Its documentation says when `Load` uses it.

Several edge cases need care. Before the first window completes, the walk uses zero samples. The average keeps its existing guard and returns 0, and the minimum and longest-frame properties also report 0. After a reset, `fpsBufferIndex` goes back to 0, so stale slots are never read, and they get overwritten before they count again. `Fps` resets to 0 as well, which matches its state before any window has ever completed. Time scaling still has no effect, because everything uses unscaled time, as before. `timeSinceLocalAvatarSpawn` keeps using scaled `Time.deltaTime` and is not touched.

Some comments now become false and have to change. The file header speaks of per-second samples. The ring's summary describes a single float ring. The comment in `Update` promises that 61 frames give 61. The comment about the 16th sample landing in slot 0 remains true, and I keep it.

Callers that read `Fps` or `AverageFpsInLast15Sec` still compile and get a float, now a correct one. `InitComplete`, `Load`'s one-step-per-call contract and `LoadingProgress` are unchanged. The order in which `Update` ticks subsystems also stays exactly as it is, because the sampling block still runs before input and the managers.

A test should pin down several things. A window of 6 frames over 1.2 s yields `Fps` 5. A long single-frame window pushes older samples out of the 15-second span and pulls the average down in proportion to its duration. The minimum and longest-frame figures pick up that window. All three figures read 0 before the first window and again right after a reset. The first tick after loading finishes opens a window without producing a sample, so a long load never appears as a sample of 1. It should also check that after more than fifteen samples the oldest slot is overwritten and the walk still stops at 15 seconds.

@@ -2,7 +2,8 @@
  * Runs one game session: the constructor queues six setup steps that build the world, audio,
  * avatar, loot, input and effect subsystems, and Load runs one of them per call. Once the queue is
  * drained and set to null, InitComplete turns true. From then on, Update ticks the subsystems in a
- * fixed order and keeps per-second frame-rate samples, and LateUpdate refreshes the HUD last. The
+ * fixed order and keeps time-weighted frame-rate samples that start only once loading has finished,
+ * and LateUpdate refreshes the HUD last. The
  * Request and Send methods are virtual hooks for subclasses. Their base versions either act
  * locally (pickup, chest drop, equip, explosion filtering, damage return) or do nothing, and
  * GetDeathShotImpulse computes knockback for killed avatars.
@@ -109,38 +110,117 @@
         internal float LoadingProgress { get; private set; }
 
         internal float timeScale = 1f;
+        /// <summary>
+        /// Frame rate of the last completed sampling window: the frames counted in it divided by
+        /// its real, unscaled length, so a window that overran one second is not over-reported.
+        /// </summary>
         internal float Fps { get; private set; }
         float lastFpsUpdateTime;
         int lastFramesCount;
         /// <summary>
-        /// Ring of 15 per-second FPS samples; fpsBufferIndex counts every sample ever written, and
-        /// slots are chosen modulo the length.
-        /// </summary>
-        private readonly float[] fpsBuffer = new float[15];
+        /// Longest unscaled frame time, in seconds, seen so far in the open sampling window.
+        /// </summary>
+        float currentWindowLongestFrame;
+        /// <summary>
+        /// Set by ResetFrameRateStatistics. The next Update only opens a new window instead of
+        /// counting a frame, because that frame's delta still holds whatever ran before it.
+        /// </summary>
+        bool fpsWindowPending;
+
+        /// <summary>
+        /// Seconds of history the statistics below cover. Every sample lasts more than one
+        /// second, so a full ring of 15 always covers it.
+        /// </summary>
+        private const float FpsStatisticsWindow = 15f;
+        /// <summary>
+        /// Ring of the last 15 sampling windows, kept as frame count, real duration and longest
+        /// frame per window. fpsBufferIndex counts every sample ever written, and slots are chosen
+        /// modulo the length.
+        /// </summary>
+        private readonly int[] fpsFramesBuffer = new int[15];
+        private readonly float[] fpsDurationBuffer = new float[15];
+        private readonly float[] fpsLongestFrameBuffer = new float[15];
         private int fpsBufferIndex;
 
+        /// <summary>
+        /// Total frames divided by total real time over the newest samples that cover the last 15
+        /// seconds, so a long window weighs as much as the seconds it lasted.
+        /// </summary>
         internal float AverageFpsInLast15Sec
         {
             get
             {
-                // Before the ring fills, only written slots are averaged: with index 4, slots 0 to
-                // 3 are used. From index 15 on, all 15 slots are used.
-                int samplesCount = fpsBuffer.Length > fpsBufferIndex ? fpsBufferIndex : fpsBuffer.Length;
-
                 // Guards the division while no one-second window has completed yet.
-                if (samplesCount == 0)
+                if (CollectFpsSamples(out int frames, out float duration, out _, out _) == 0)
                 {
                     return 0;
                 }
 
-                float sum = 0;
-                for (int i = 0; i < samplesCount; i++)
-                {
-                    sum += fpsBuffer[i];
-                }
-
-                return sum / samplesCount;
-            }
+                return frames / duration;
+            }
+        }
+
+        /// <summary>
+        /// Lowest per-window frame rate over the last 15 seconds; 0 until the first window
+        /// completes.
+        /// </summary>
+        internal float MinFpsInLast15Sec
+        {
+            get
+            {
+                CollectFpsSamples(out _, out _, out float minFps, out _);
+                return minFps;
+            }
+        }
+
+        /// <summary>
+        /// Longest single unscaled frame, in seconds, over the last 15 seconds; 0 until the first
+        /// window completes.
+        /// </summary>
+        internal float LongestFrameTimeInLast15Sec
+        {
+            get
+            {
+                CollectFpsSamples(out _, out _, out _, out float longestFrame);
+                return longestFrame;
+            }
+        }
+
+        /// <summary>
+        /// Walks the stored samples from newest to oldest and stops once they cover
+        /// FpsStatisticsWindow seconds, so a hitch that lasts several seconds pushes older samples
+        /// out instead of counting as one. Before the ring fills, every written sample is used.
+        /// Returns the number of samples used.
+        /// </summary>
+        private int CollectFpsSamples(out int frames, out float duration, out float minFps, out float longestFrame)
+        {
+            frames = 0;
+            duration = 0f;
+            minFps = 0f;
+            longestFrame = 0f;
+
+            int storedCount = Mathf.Min(fpsBufferIndex, fpsFramesBuffer.Length);
+            int used = 0;
+            for (int i = 0; i < storedCount && duration < FpsStatisticsWindow; i++)
+            {
+                int slot = (fpsBufferIndex - 1 - i) % fpsFramesBuffer.Length;
+                int sampleFrames = fpsFramesBuffer[slot];
+                float sampleDuration = fpsDurationBuffer[slot];
+                // Stored durations are always above one second, so this never divides by zero.
+                float sampleFps = sampleFrames / sampleDuration;
+                if (used == 0 || sampleFps < minFps)
+                {
+                    minFps = sampleFps;
+                }
+                if (fpsLongestFrameBuffer[slot] > longestFrame)
+                {
+                    longestFrame = fpsLongestFrameBuffer[slot];
+                }
+                frames += sampleFrames;
+                duration += sampleDuration;
+                used++;
+            }
+            return used;
         }
 
 
@@ -157,7 +237,7 @@
         internal GameManager(GameMode gameMode)
         {
             this.gameMode = gameMode;
-            this.lastFpsUpdateTime = Time.unscaledTime;
+            ResetFrameRateStatistics();
             LoadingSteps = new Queue<Action<GameManager>>();
 
             LoadingSteps.Enqueue(gameManager =>
@@ -224,20 +304,36 @@
 
         internal virtual void Update()
         {
-            this.lastFramesCount++;
-
-            // Uses unscaled time, so timeScale changes do not distort the count. If 61 frames pass
-            // before more than one second has elapsed, Fps becomes 61.
-            if (Time.unscaledTime - this.lastFpsUpdateTime > 1)
-            {
+            if (this.fpsWindowPending)
+            {
+                // First tick after a reset: this frame's delta still holds the time before it, so
+                // the window opens here and the frame is not counted.
+                this.fpsWindowPending = false;
                 this.lastFpsUpdateTime = Time.unscaledTime;
-                this.Fps = this.lastFramesCount;
+            }
+            else
+            {
+                this.lastFramesCount++;
+                // Tracks the slowest frame of the window, which an average alone would hide.
+                this.currentWindowLongestFrame = Mathf.Max(this.currentWindowLongestFrame, Time.unscaledDeltaTime);
+            }
+
+            // Uses unscaled time, so timeScale changes do not distort the rate. The rate is the
+            // frame count divided by the window's real length: 61 frames over 1.01 seconds give
+            // about 60.4, and 6 frames over 1.2 seconds give 5.
+            float elapsed = Time.unscaledTime - this.lastFpsUpdateTime;
+            if (elapsed > 1)
+            {
+                this.Fps = this.lastFramesCount / elapsed;
+                // The 16th sample (index 15) lands in slot 0 and overwrites the oldest one.
+                int index = this.fpsBufferIndex % this.fpsFramesBuffer.Length;
+                this.fpsBufferIndex++;
+                this.fpsFramesBuffer[index] = this.lastFramesCount;
+                this.fpsDurationBuffer[index] = elapsed;
+                this.fpsLongestFrameBuffer[index] = this.currentWindowLongestFrame;
                 this.lastFramesCount = 0;
+                this.currentWindowLongestFrame = 0f;
                 this.lastFpsUpdateTime = Time.unscaledTime;
-                // The 16th sample (index 15) lands in slot 0 and overwrites the oldest one.
-                int index = this.fpsBufferIndex % this.fpsBuffer.Length;
-                this.fpsBufferIndex++;
-                this.fpsBuffer[index] = this.Fps;
             }
             // Only input is skipped; every other subsystem still ticks.
             if (!disableInputManager)
@@ -288,8 +384,25 @@
                 if (LoadingSteps.Count == 0)
                 {
                     LoadingSteps = null;
-                }
-            }
+                    // Update never ticked while loading, so sampling starts over from the first
+                    // tick after this instead of folding the loading time into one sample.
+                    ResetFrameRateStatistics();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all frame-rate samples and lets the next Update open a fresh window. Load calls it
+        /// once the last step has run; it can also be used after any other long pause in ticking.
+        /// </summary>
+        internal void ResetFrameRateStatistics()
+        {
+            this.fpsWindowPending = true;
+            this.lastFpsUpdateTime = Time.unscaledTime;
+            this.lastFramesCount = 0;
+            this.currentWindowLongestFrame = 0f;
+            this.fpsBufferIndex = 0;
+            this.Fps = 0f;
         }
 
         /// <summary>
